The cleaner tile and the duplicates finder tile follow the same rule: use the integrated view if its flag is true, otherwise the external command if the speedup app is installed, otherwise show no tile. That rule is written out twice, and the boot tile repeats the flag test in inverted form and its launch argument twice. A change to the rule can easily reach one tile and miss another. State the rule, the flag test and the boot argument once each. Tiles, names, numbers, commands and the order of checks must stay exactly as they are.

The cleaner and the duplicates finder are decided by two methods with the same skeleton. Each asks the feature set for a flag, returns a tile around a navigation command if the answer is true, then asks whether the speedup app is installed and returns a tile around an external command if so, and otherwise returns Maybe.None. Only four things differ: the flag name, the integrated command, the external command and the tile that wraps the result.

The duplication is already acknowledged in the text. The comment in the duplicates finder says "Same priority as the cleaner", which is a promise that two bodies agree, and nothing enforces it. If someone later adds a condition to the external branch for the cleaner, the duplicates finder keeps compiling and quietly follows the older rule. I want that sentence to be true by construction, with one body holding the priority.

The boot tile is a smaller case of the same thing. It tests its flag with != true and returns the StartupOptimizer tile first, while the other two test with == true. The meaning is consistent, but a reader has to flip the condition to compare them. Both of its outcomes also spell out the "-BootOptimizer" argument separately, although the comment there says that both tiles run the same command.

My plan is a private method, CreateOptionalTile, that takes the flag name, a function for the integrated command, a function for the external command and a function that wraps a command in a tile. Beside it sits a small predicate, IsIntegrated, which owns the comparison with true. The cleaner and the duplicates finder each become a single call that lists their four differing parts, and the boot tile uses the predicate alone because it never omits its tile.

The commands have to go in as functions and not as ready values. Today the navigation command is created only inside the integrated branch and the external command only inside the installed branch. Passing two finished commands would call both factories every time, including when no tile results. With Func<ICommand> parameters, only the chosen branch invokes its factory, so the number and kind of factory calls remain what they are now.

The order of the checks matters for the same reason. The flag is read first, and IsInstalled is read only when the flag is not true. The shared method keeps that sequence, so an integrated tile still does not consult the installed state. I do not know how costly or how stable IsInstalled is, and by keeping the order I do not need to.

One tempting alternative is a generic method that takes the view model as a type parameter and calls the navigation factory itself. That would forward an open type parameter to Create, and if the factory puts a constraint on its own parameter, which is quite possible, the helper would have to repeat it. The small methods that name OptimizerViewModel and DuplicateFileFinderViewModel already compile, so passing them as method groups avoids the question.

Another alternative is to return a Maybe<ICommand> from the shared rule and wrap it in a tile afterwards. That runs into a C# limit: a user-defined implicit conversion does not apply when the source expression has an interface type, and ICommand is an interface. The tile case works because the expression being converted is a PerformanceFeatureTile. I therefore leave that conversion in the two static builders, where it already happens, and let the shared method take a Func<ICommand, Maybe<ITile>>.

I also considered folding every tile into one table of names and numbers. The constructor calls with their literal values are short and readable, and moving 10000 or 50000 through a typed parameter would make me assume the constructor's parameter type for no gain. The duplication that hurts is the decision, not the construction, so the literals stay where they are.

A few names need attention. Integrated and External say nothing about which tool they serve, while the duplicates finder has IntegratedDuplicatesFinder and ExternalDuplicatesFinder. Once they are passed as arguments the vagueness gets worse, so they become IntegratedCleaner and ExternalCleaner. The two static overloads that take a command share a name with the parameterless methods; I rename them with a Build prefix so that a method does not appear to pass itself. All of these are private, so no caller outside the class is affected.

Take the cleaner with "IntegratedJunkCleaner" true and the app not installed. The present lines enter the first branch, create the navigation command for OptimizerViewModel and return a tile with "Cleaner", "JunkCleaner" and 10000. Under the new lines IsIntegrated returns true, the integrated function runs once, and BuildCleanerTile produces a tile from the same three values. The "-PowerCleaner" command is not created in either version. If the flag is not true and the app is installed, both versions create only "-PowerCleaner" and wrap it in the same tile; if neither holds, both give Maybe.None.

For the boot tile, suppose the flag "IntegratedBootOptimizer" is absent. The comparison == true suggests that Contains probably returns a nullable bool, so absent may mean null. Today null != true holds and the StartupOptimizer tile with 20000 comes back. With the predicate, null == true is false, so the conditional takes its second arm and returns that same tile. A true flag gives AdvancedTools with 60000 both before and after. The two forms are exact complements for true, false and null, which is what makes the inversion safe.

The surrounding pieces need little. Func lives in the System namespace, so that import is required. The remark on the static builders speaks of "the callers above" returning a tile or Maybe.None; after the change that is the job of CreateOptionalTile, so the remark has to name it. The comments about priority move with the rule, and the explanation that anything other than true counts as not enabled belongs on the predicate.

Tests should pin the decision and not the helpers, since those are private. For each of the cleaner and the duplicates finder I would cover flag true with the app missing, flag true with the app installed, flag not true with the app installed, and neither, checking which factory is called and with what argument. The flag-true case with the app installed is the most valuable, because it proves priority and shows that no external cleaner command is built. For the boot tile, a true and a non-true flag should give the two different tiles, each with one "-BootOptimizer" command.

@@ -6,6 +6,7 @@
  * duplicates finder are optional, the boot tile is always present, and the battery saver requires
  * the installed app.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Dalrotia.Spotlight.Core.Ui.Tiles;
@@ -64,86 +65,92 @@
         }
 
         /// <summary>
-        /// Integrated variant: navigates to the in-app optimizer view model instead of launching
-        /// the external app.
+        /// Only an explicit true counts as integrated; anything else is treated as not enabled.
         /// </summary>
-        private ICommand Integrated() => _navigationCommandFactory.Create<OptimizerViewModel>();
+        private bool IsIntegrated(string integrationFlag) => _featureSet.Contains(integrationFlag) == true;
 
-        private ICommand External() => _speedupCommandFactory.Create("-PowerCleaner");
-
-        private Maybe<ITile> CreateCleanerTile()
+        /// <summary>
+        /// Chooses the variant of an optional tile. The integrated view takes priority, the
+        /// external command is used only when the integration flag is off and the speedup app is
+        /// installed, and otherwise the tile is omitted. Only the chosen command is created.
+        /// </summary>
+        private Maybe<ITile> CreateOptionalTile(
+            string integrationFlag,
+            Func<ICommand> createIntegratedCommand,
+            Func<ICommand> createExternalCommand,
+            Func<ICommand, Maybe<ITile>> buildTile)
         {
-            // The integrated cleaner takes priority over the external one. The explicit == true
-            // comparison treats anything other than true as not enabled.
-            if (_featureSet.Contains("IntegratedJunkCleaner") == true)
+            if (IsIntegrated(integrationFlag))
             {
-                return CreateCleanerTile(Integrated());
+                return buildTile(createIntegratedCommand());
             }
 
-            // The external cleaner is used only when the integration flag is off and the speedup
-            // app is installed; otherwise the tile is omitted.
             if (_speedup.IsInstalled)
             {
-                return CreateCleanerTile(External());
+                return buildTile(createExternalCommand());
             }
 
             return Maybe.None;
         }
 
+        /// <summary>
+        /// Integrated variant: navigates to the in-app optimizer view model instead of launching
+        /// the external app.
+        /// </summary>
+        private ICommand IntegratedCleaner() => _navigationCommandFactory.Create<OptimizerViewModel>();
+
+        private ICommand ExternalCleaner() => _speedupCommandFactory.Create("-PowerCleaner");
+
+        private Maybe<ITile> CreateCleanerTile() =>
+            CreateOptionalTile(
+                "IntegratedJunkCleaner",
+                IntegratedCleaner,
+                ExternalCleaner,
+                BuildCleanerTile);
+
         private ICommand IntegratedDuplicatesFinder() => _navigationCommandFactory.Create<DuplicateFileFinderViewModel>();
 
         private ICommand ExternalDuplicatesFinder() => _speedupCommandFactory.Create("-DuplicateFiles");
 
-        private Maybe<ITile> CreateDuplicatesFinderTile()
-        {
-            // Same priority as the cleaner: integrated view first, then the external
-            // "-DuplicateFiles" command if the app is installed, otherwise no tile.
-            if (_featureSet.Contains("IntegratedDuplicateFileFinder") == true)
-            {
-                return CreateDuplicatesFinderTile(IntegratedDuplicatesFinder());
-            }
-
-            if (_speedup.IsInstalled)
-            {
-                return CreateDuplicatesFinderTile(ExternalDuplicatesFinder());
-            }
-
-            return Maybe.None;
-        }
+        private Maybe<ITile> CreateDuplicatesFinderTile() =>
+            CreateOptionalTile(
+                "IntegratedDuplicateFileFinder",
+                IntegratedDuplicatesFinder,
+                ExternalDuplicatesFinder,
+                BuildDuplicatesFinderTile);
 
         private ITile CreateBootOptimizerTile()
         {
             // A missing or non-true IntegratedBootOptimizer flag gives the StartupOptimizer tile,
             // and a true flag gives AdvancedTools. Both tiles run the same "-BootOptimizer"
             // command and differ only in name and number.
-            if (_featureSet.Contains("IntegratedBootOptimizer") != true)
-            {
-                return CreateStartupOptimizerTile();
-            }
-
-            return CreateAdvancedToolsTile();
+            return IsIntegrated("IntegratedBootOptimizer")
+                ? CreateAdvancedToolsTile()
+                : CreateStartupOptimizerTile();
         }
 
         /// <summary>
         /// Each tile factory passes its own fixed number: 10000, 20000, 30000, 50000 or 60000.
         /// </summary>
         private ITile CreateAdvancedToolsTile() =>
-            new PerformanceFeatureTile("AdvancedTools", "AdvancedTools", 60000, _speedupCommandFactory.Create("-BootOptimizer"));
+            new PerformanceFeatureTile("AdvancedTools", "AdvancedTools", 60000, ExternalBootOptimizer());
 
         private ITile CreateStartupOptimizerTile() =>
-            new PerformanceFeatureTile("StartupOptimizer", "StartupOptimizer", 20000, _speedupCommandFactory.Create("-BootOptimizer"));
+            new PerformanceFeatureTile("StartupOptimizer", "StartupOptimizer", 20000, ExternalBootOptimizer());
+
+        private ICommand ExternalBootOptimizer() => _speedupCommandFactory.Create("-BootOptimizer");
 
         private ITile CreateBatterySaverTile() =>
             new PerformanceFeatureTile("BatterySaver", "BatterySaver", 30000, _speedupCommandFactory.Create("-EnergyModes"));
 
         /// <summary>
         /// Returns a PerformanceFeatureTile as Maybe&lt;ITile&gt; through an implicit conversion,
-        /// so the callers above can return either a tile or Maybe.None.
+        /// so CreateOptionalTile can return either a tile or Maybe.None.
         /// </summary>
-        private static Maybe<ITile> CreateCleanerTile(ICommand command) =>
+        private static Maybe<ITile> BuildCleanerTile(ICommand command) =>
             new PerformanceFeatureTile("Cleaner", "JunkCleaner", 10000, command);
 
-        private static Maybe<ITile> CreateDuplicatesFinderTile(ICommand command) =>
+        private static Maybe<ITile> BuildDuplicatesFinderTile(ICommand command) =>
             new PerformanceFeatureTile("DuplicateFilesFinder", "DuplicatesFinder", 50000, command);
     }
 }
